In the controller-interface options, a port can be mapped to an intersection, but the model has no single way to release it again. Putting the intersection back to 0 leaves the port's controller type and detector map behind, so a port that serves nothing still carries settings. The port rows also change silently, so a list showing them has no way to learn of new values set from code. I want the selected port to be freed in one step, with intersection, type and map all back to zero, and rows that announce changes to those three values. The selection should stay where it is.

A CIPortMapping row today is four plain auto-properties: Port, Node, Type and Map. The comment above it says that a Node of 0 means no intersection is mapped, so "unmapped" is already a defined state. What is missing is an operation that brings a row there. Whoever wants to free a port has to know that three values belong together and reset each of them, and nothing in the row ties them.

Take a row for port 3 with Node 12, Type 1 and Map 2. Setting Node to 0 under the present lines gives Node 0, Type 1, Map 2: no intersection, but the leftovers of one. With the new ClearSelectedPort, the same row selected ends as Node 0, Type 0, Map 0, while Port stays 3. The options window hands the result of GetCIData to the scheduler as its configuration, so such leftovers probably travel along; I still have to check whether anything reads the type or map of a port without an intersection.

I could make the Node setter zero the other two whenever it receives 0. I decide against that, because it changes what a plain assignment does. Someone who clears the intersection only to pick another would lose the type and map without asking, and an object initializer that sets Type before Node could have its Type wiped. Filtering inside GetCIData has a similar fault: the rows on screen would say one thing and the returned configuration another. An explicit action leaves every existing assignment with the values it gives now.

The action belongs on the view model, because SelectedPortToMap already lives there and is documented as the row being mapped. With no row selected there is nothing to free, so the method simply returns. It does not touch the selection: after clearing, the same row is still the one being mapped, which suits a user who frees a port in order to assign it afresh. Not reassigning the selection also means the view model raises no event of its own here.

That leaves the question of how a view learns about the new values. Auto-properties tell nobody, so a grid bound to the rows could go on showing 12 after the model holds 0. I therefore let CIPortMapping implement INotifyPropertyChanged, the interface the view model itself uses. Replacing the row object in the collection would also refresh a list, but then SelectedPortToMap would point at a row that is no longer in it, and the window looks up that very object with IndexOf to select its grid line. Keeping the object and announcing its values avoids that.

Node, Type and Map share one small helper that returns early when the value is unchanged, the same rule the SelectedPortToMap setter appears to follow. CallerMemberName supplies the property name, which needs the System.Runtime.CompilerServices import and saves repeating three names. Clearing the port 3 row raises three events, one for each value. A row with Node 0, Type 1 and Map 0 raises just one, for Type, and a row already at zero raises none. Port keeps its auto-property, since it identifies the row and the new action never alters it.

For callers, the public properties keep their names, types and accessors, so object initializers and assignments such as SelectedPortToMap.Node = 7 compile and store what they do now. The difference they can observe is the new event on the row. The options window still needs a button or menu item that calls the method, and that is separate work in the view.

A test should select a row with three non-zero values, clear it, and check that Node, Type and Map are 0, that Port is unchanged and that SelectedPortToMap is still the same object. It should collect the names the row raises and expect exactly Node, Type and Map, then clear again and expect no more. A last case calls the method with nothing selected and checks that a mapped row keeps its values.

@@ -1,23 +1,39 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SynchroStudioCore.Common.Structs;
 using SynchroStudioCore.Models.V12.Core;
 
 namespace SynchroStudio.SimTraffic.ViewModels
 {
     // A controller-interface port (1..256) and the intersection mapped to it (0: none), with the controller's type and
-    // detector map of its configuration record.
-    public class CIPortMapping
+    // detector map of its configuration record. The row announces changes of the mapped values, so that a bound list
+    // follows the ones set from code.
+    public class CIPortMapping : INotifyPropertyChanged
     {
+        private int mNode;
+        private int mType;
+        private int mMap;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Port { get; set; }
-        public int Node { get; set; }
-        public int Type { get; set; }
-        public int Map { get; set; }
+        public int Node { get => mNode; set => SetValue(ref mNode, value); }
+        public int Type { get => mType; set => SetValue(ref mType, value); }
+        public int Map { get => mMap; set => SetValue(ref mMap, value); }
+
+        private void SetValue(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     // The controller-interface options window's model (TCIOptions): one row per port of the scheduler's configuration,
-    // the row being mapped, and the configuration the rows give back.
+    // the row being mapped (which can be freed again), and the configuration the rows give back.
     public class ControllerInterfaceViewModel : INotifyPropertyChanged
     {
         public const int CI_PORTS = 256;
@@ -55,6 +71,18 @@
             }
         }
 
+        // Frees the port being mapped: no intersection, and no controller type or detector map left behind. The row stays
+        // selected; without a selected row nothing happens.
+        public void ClearSelectedPort()
+        {
+            CIPortMapping row = mSelectedPortToMap;
+            if (row == null)
+                return;
+            row.Node = 0;
+            row.Type = 0;
+            row.Map = 0;
+        }
+
         // The configuration with the rows' mapping (the interface's active and real-time switches kept).
         public TCICOnfig GetCIData()
         {
